Reading a shared data source only works for XML shaped exactly like our own output. If the RptDataSource root is in a namespace, the result is null. If the data source name is given as a Name attribute on the root, it is lost. If a flag is spelled "True", the read fails with a FormatException. Definitions written by other report tools should load with their name, flags and connection properties intact. A Name element should still win over the attribute, unrelated roots should still give null, and invalid flags should still fail. The XML we write must not change.

The reader looks up the root with doc.Element(RptDataSourceElement). The constant is a plain string, so it converts to a name with no namespace, and the lookup matches only an unqualified root. A definition whose root declares a default namespace has a root with the right local name but a different full name, so the lookup yields null and the method returns null. The caller cannot tell this apart from a document that has nothing to do with data sources.

Two further mismatches sit just below. The name comes only from a Name child element, so a root that carries Name as an attribute gives a data source without a name and no hint that anything was missed. Both flags go straight into XmlConvert.ToBoolean, which is case sensitive: it takes true, false, 1 and 0, and throws FormatException for True. That capitalised form is what bool.ToString produces in .NET, so a tool that builds its XML by hand may easily emit it.

The present code already leans towards foreign input. When DataProvider is absent, the connection properties fall back to an Extension element. So the reader means to accept more than one spelling of a definition, but that tolerance is of no use if the root is rejected before the connection properties are ever reached. Widening the root, the name and the flags finishes what the fallback starts.

Take a first input: a root RptDataSource with a default namespace, holding a Name element with Sales and a Transaction element with true. Today doc.Element finds nothing and the result is null. With the new code the root is recognised by its local name, its elements are brought to unqualified names, and the result has Name equal to Sales and Transaction equal to true.

A second input has no namespace: a RptDataSource root with the attribute Name set to Sales and a Transaction child containing True. Today the root is found, the name lookup gives null because there is no Name element, and then XmlConvert.ToBoolean throws FormatException on True. Afterwards the name falls back to the attribute and gives Sales, and the flag reads as true.

For the namespace I could pass qualified names to every lookup. But the lookups go through DeserializeIfExists, which is called here with plain strings, and whether it also takes a qualified name would have to be checked. Threading a namespace through each call would also make every later field a chance to forget it. I prefer to normalise once at the root: FindDataSourceElement hands back an element with unqualified names, and the existing lookups keep working as they stand.

I do not want a list of accepted namespaces. Such a list goes stale whenever a tool revises its schema, and the element names are what the reader depends on. So any namespace on the root is accepted as long as the local name is RptDataSource. A root with another local name still gives null, whether it is qualified or not.

Stripping every namespace blindly would be wrong, though. Tools often mix in elements of their own under a second namespace, and one of those could be called Name or Prompt. CopyWithoutNamespace therefore takes only child elements that are in the root's namespace or in none, and leaves out the rest. I include elements in no namespace because some schemas qualify only the root; without that, such a document would turn from null into an almost empty data source, which is worse than null.

The copy is built only for a root that has a namespace. An unqualified root is returned as it is, so a definition in our own form reaches the same lookups on the same element as before. In the copy, text nodes are added as they are, which covers CDATA sections too, because XCData derives from XText. A connect string therefore keeps its characters. Adding a node that already has a parent makes LINQ to XML clone it, so the loaded document is not altered while I walk it.

For the name, the element keeps priority and the attribute is consulted only when the element lookup gives null. If a document has both, the result is the element's value, as it is now. Casting a missing attribute to string gives null, so a definition with neither form still has a null name instead of an exception. Only the unqualified attribute counts; an attribute in some other namespace is not treated as the name.

For the flags, one helper serves both Transaction and IntegratedSecurity, so they cannot drift apart. A missing element still means false. Otherwise bool.TryParse handles true and false in any letter case, and whatever it does not accept goes on, unmodified, to XmlConvert.ToBoolean. That keeps 1 and 0 working, and a value such as yes still throws the same FormatException. I considered lowercasing the text before a single conversion, but the exception would then quote a changed value whenever the bad text had capitals.

The writing side stays as it is. The program serializes data sources to streams in several places, and stored definitions may depend on that form, so the flags are still written in lowercase through XmlConvert and the name is still written as an element. Only the comment beside the Transaction write needs mending, since it credits XmlConvert.ToBoolean with the reading, and the comment at the top should say what the reader now accepts.

One change deserves attention from callers: a namespaced definition that gives null today gives a DataSource afterwards. Code that treats null as not a data source will probably welcome this, since the document is one, but anything using null to filter out foreign definitions should be checked. Likewise, a flag that makes the read fail today because of its capitals will load.

Tests should pin down the two inputs above, plus a namespaced definition with connection properties that use Extension, to show that nested elements are normalised as well. Others should cover a second namespace carrying its own Name element, which must be ignored, a prefixed root with unqualified children, and a document with both a Name element and a Name attribute. A differently named root should still give null, yes should still throw FormatException, and a serialized data source should read back with the same values.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataSource as an RptDataSource XML element and reads it back. Serialize writes Name,
  * Transaction and an optional ConnectionProperties child. Deserialize reads the same names and
- * falls back to false for missing boolean elements. The connect string is written and read exactly
+ * falls back to false for missing boolean elements. It also reads definitions that other tools
+ * wrote: the root may be in a namespace, the name may be a Name attribute on the root, and true
+ * and false may be in any letter case. The connect string is written and read exactly
  * as held in the object; encryption is a separate step in SharedDataSourceExt.
  */
 using System;
@@ -33,6 +35,8 @@
 
         private const string RptDataSourceElement = "RptDataSource";
         private const string NameElement = "Name";
+        // Read only; the name is always written as an element.
+        private const string NameAttribute = "Name";
         private const string TransactionElement = "Transaction";
 
         #endregion
@@ -73,8 +77,8 @@
                 var xmlDoc = new XDocument();
                 var rootElem = new XElement(RptDataSourceElement);
                 rootElem.AddIfPermitted(data.Name, NameElement);
-                // XmlConvert writes the flag as lowercase true or false. XmlConvert.ToBoolean
-                // accepts that form when reading.
+                // XmlConvert writes the flag as lowercase true or false. DeserializeFlag accepts
+                // that form, among others, when reading.
                 rootElem.AddIfPermitted(XmlConvert.ToString(data.Transaction), TransactionElement);
                 rootElem.AddIfPermitted(data.ConnectionProperties, CreateConnectionPropertiesElement, x => x != null);
                 xmlDoc.Add(rootElem);
@@ -107,8 +111,9 @@
             {
                 var doc = XDocument.Load(reader);
 
-                // The root must be RptDataSource with no namespace; any other root yields null.
-                var dataSourceElem = doc.Element(RptDataSourceElement);
+                // The root must be RptDataSource, with or without a namespace; any other root
+                // yields null. The element found here has unqualified names in either case.
+                var dataSourceElem = FindDataSourceElement(doc);
                 if (dataSourceElem == null)
                 {
                     return null;
@@ -116,10 +121,10 @@
 
                 var dataSource = new DataSource();
 
-                dataSource.Name = dataSourceElem.DeserializeIfExists(NameElement);
-                // A missing Transaction element reads as false. A value other than true, false, 1
-                // or 0 makes XmlConvert.ToBoolean throw FormatException.
-                dataSource.Transaction = XmlConvert.ToBoolean(dataSourceElem.DeserializeIfExists(TransactionElement) ?? "false");
+                // The Name element wins; the attribute counts only when the element is missing.
+                dataSource.Name = dataSourceElem.DeserializeIfExists(NameElement)
+                        ?? (string)dataSourceElem.Attribute(NameAttribute);
+                dataSource.Transaction = DeserializeFlag(dataSourceElem, TransactionElement);
 
                 dataSource.ConnectionProperties = DeserializeConnectionProperties(dataSourceElem.Element(ConnectionPropertiesConstants.ElementName));
 
@@ -145,6 +150,94 @@
             return xmlElem;
         }
 
+        /// <summary>
+        /// Returns the root with unqualified element names, or null when its local name is not
+        /// RptDataSource.
+        /// </summary>
+        private static XElement FindDataSourceElement(XDocument doc)
+        {
+            var root = doc.Root;
+            if (root == null || root.Name.LocalName != RptDataSourceElement)
+            {
+                return null;
+            }
+
+            // Serialize writes no namespace, so its output is read in place without a copy.
+            var definitionNamespace = root.Name.Namespace;
+            if (definitionNamespace == XNamespace.None)
+            {
+                return root;
+            }
+
+            return CopyWithoutNamespace(root, definitionNamespace);
+        }
+
+        /// <summary>
+        /// Copies an element and its content under unqualified names. Child elements are taken
+        /// when they are in the given namespace or in none. Elements of any other namespace are
+        /// extensions of the tool that wrote the XML and are left out, so that they cannot be
+        /// mistaken for elements of the definition.
+        /// </summary>
+        private static XElement CopyWithoutNamespace(XElement source, XNamespace definitionNamespace)
+        {
+            var copy = new XElement(source.Name.LocalName);
+
+            foreach (var attribute in source.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    copy.Add(new XAttribute(attribute));
+                }
+            }
+
+            foreach (var node in source.Nodes())
+            {
+                // Add clones a node that already has a parent, so the source stays as it is.
+                // XText covers CDATA sections as well.
+                if (node is XText)
+                {
+                    copy.Add(node);
+                    continue;
+                }
+
+                var child = node as XElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var childNamespace = child.Name.Namespace;
+                if (childNamespace == definitionNamespace || childNamespace == XNamespace.None)
+                {
+                    copy.Add(CopyWithoutNamespace(child, definitionNamespace));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a boolean element. A missing element reads as false. True and false are accepted
+        /// in any letter case, and 1 and 0 as well; any other value throws FormatException.
+        /// </summary>
+        private static bool DeserializeFlag(XContainer node, string elementName)
+        {
+            string text = node.DeserializeIfExists(elementName);
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Handles 1 and 0, and throws for everything else.
+            return XmlConvert.ToBoolean(text);
+        }
+
         private static ConnectionProperties DeserializeConnectionProperties(XContainer node)
         {
             // A missing ConnectionProperties element gives a null property. That is the same state
@@ -162,8 +255,7 @@
                 DataProvider = node.DeserializeIfExists(ConnectionPropertiesConstants.DataProviderElement)
                         ?? node.DeserializeIfExists(ConnectionPropertiesConstants.ExtensionElement),
                 ConnectString = node.DeserializeIfExists(ConnectionPropertiesConstants.ConnectStringElement),
-                IntegratedSecurity =
-                    XmlConvert.ToBoolean(node.DeserializeIfExists(ConnectionPropertiesConstants.IntegratedSecurityElement) ?? "false"),
+                IntegratedSecurity = DeserializeFlag(node, ConnectionPropertiesConstants.IntegratedSecurityElement),
                 Prompt = node.DeserializeIfExists(ConnectionPropertiesConstants.PromptElement)
             };
         }
